When a chest rolls more card amounts for a rarity than that rarity has cards, CreatePrizes silently throws the extra amounts away and the player receives less than the loot table rolled. The full rolled total should reach the player, still without the same card turning up twice within one drop. Drops that fit within the rarity's cards must give what they give today.

Each drop carries a rarity and a list, _numCards, and the loop in CreatePrizes pairs one entry of that list with one randomly chosen card. The loop stops at whichever comes first, the end of _numCards or the end of pic. The second bound is needed, because the redraw on a used index would never finish once every card of the rarity has been taken. Its side effect is the problem: any entry at position pic.Length or later is never read, so its amount vanishes without a trace.

Take a drop whose _numCards is 3, 2, 4, 1 for a rarity with three cards. Today three prizes come out with 3, 2 and 4, and the final 1 is lost, so 9 are handed over where 10 were rolled. I want the same three prizes with 4, 2 and 4. With five entries of 5 and only two cards, the present loop gives 10 in total; afterwards the two prizes hold 15 and 10, which is the full 25.

I prefer folding the surplus into the cards that are given over allowing a card to repeat. Repeats would also keep the total, but they would break the rule that a drop gives distinct cards, and the same card would come out as two separate prizes. Moving the surplus to another rarity would alter the odds the loot table expresses. Adding it all to one card would work too, but going round the cards in turn keeps the amounts more even. This does rest on the entries being integer copy counts that can be summed. The name _numCards and the way each entry is passed to Init say that is probably so, but it should be checked against the loot type and CardPrize.

The folding is plain arithmetic, so I put it in a small static helper, SpreadAmounts, which sizes its result to the smaller of the entry count and the card count. When there are enough cards, every position maps to itself and the amounts come back unchanged: 3, 2 with six cards stays 3, 2. When a rarity has no cards at all, the result is empty and has to be returned before the modulo, which would otherwise divide by zero. Such a drop still gives no prizes, since there is no card to attach an amount to. The prize loop can then run over the amounts alone, and because that array is never longer than pic, the redraw always has an unused index to find. The number of random draws follows the same rule as before.

The method's summary says each entry goes to Init with its own card, which stops being true for a short rarity, so it needs rewording, as does the remark beside the redraw. A test should pin down three cases: enough cards leaves the amounts untouched, too few keeps the sum with no card repeated in the drop, and zero cards yields nothing without throwing.

@@ -167,8 +167,28 @@
 	}
 
 	/// <summary>
+	/// Shares the rolled amounts out over at most numDistinct cards. With enough cards every amount
+	/// stays as it is; otherwise the surplus amounts are added to the first ones in turn, so the
+	/// total is kept. With no cards at all the result is empty.
+	/// </summary>
+	static int[] SpreadAmounts(IList<int> numCards, int numDistinct)
+	{
+		int[] amounts = new int[Math.Min(numCards.Count, numDistinct)];
+		if (amounts.Length == 0)
+			return amounts;
+
+		for (int i = 0; i < numCards.Count; i++)
+		{
+			amounts[i % amounts.Length] += numCards[i];
+		}
+
+		return amounts;
+	}
+
+	/// <summary>
 	/// chestIndex selects the loot table. Each drop names a rarity and a list: its length is how
-	/// many distinct cards of that rarity to give, and each entry goes to Init along with its card.
+	/// many distinct cards of that rarity to give, and each entry is the amount for one card. If
+	/// the rarity has too few cards, the surplus amounts are added to the cards that are given.
 	/// </summary>
 	public CardPrize[] CreatePrizes(Transform parent, int chestIndex)
 	{
@@ -179,11 +199,12 @@
 		{
 			var pic = GetCardsOfRarity(drop._rarity);
 			List<int> usedIndices = new List<int>();
-			for (int i = 0; i < drop._numCards.Count && i < pic.Length; i++)
+			int[] amounts = SpreadAmounts(drop._numCards, pic.Length);
+			for (int i = 0; i < amounts.Length; i++)
 			{
 				int index = UnityEngine.Random.Range(0, pic.Length);
-				// This redraws until it finds an unused index; a rarity with fewer cards than
-				// _numCards.Count gives each of its cards once.
+				// This redraws until it finds an unused index; amounts is never longer than pic, so
+				// there is always one left.
 				if (usedIndices.Contains(index))
 				{
 					// This index has already been used, need to re-randomise
@@ -193,7 +214,7 @@
 				{
 					usedIndices.Add(index);
 					CardPrize card = UnityEngine.Object.Instantiate(_cardPrizePrefab);
-					card.Init(parent, pic[index], drop._numCards[i]);
+					card.Init(parent, pic[index], amounts[i]);
 					prizes.Add(card);
 				}
 			}
